An inline editor is placed over its value once, when BeginSession runs, and nothing here moves it afterwards. If the canvas is scrolled or the value shifts while someone is typing, the editor can be left floating over unrelated parts of the program. Please let the code that owns the service ask for the open editor to be put back over its value through a public UpdateEditorLocation(). It should say whether there was an editor to place, and leave the editor's size, its content and the session untouched. Opening and closing sessions must work as before.

BeginSession asks boundsGetter for the value rectangle a single time, gives its size to the editor control, and later puts the host on the canvas with cc.SetBounds. The comment beside that call says the host gets a program-space size but a canvas-space location, the location having gone through ProgramToControl. So the position is a snapshot of two things that can both change: where the value sits in the program, and how program coordinates map to the canvas at that moment.

The host is held only in the local variable cc, and boundsGetter is only a parameter. Once BeginSession is done, the service itself has no reference to either, so it cannot repeat the placement even if its owner knows that the view has moved. That is the real gap: everything needed to place the editor exists at the start of a session and is then dropped. The canvas constructs InlineSciEditorService with itself as the parent, so it is the natural party to know when scrolling or layout has happened, but it has nothing to call on the service for this.

I want a public UpdateEditorLocation on the base class, backed by two private fields: the host control and the bounds getter of the current session. Putting it in the base class fits, because the placement happens there and not in the derived service. The host field can be typed as plain Control, since setting Location is all I need from it.

One alternative is for the service to subscribe to events of the canvas control and move the editor by itself. I decide against it. I would have to guess which events announce a scroll or a layout change, and a canvas that has its own program-to-control mapping probably scrolls in its own way. It would also change behaviour for every existing session without anyone asking. An explicit call leaves the timing with the owner, who can make it after its offsets are final.

Another alternative is to close the session and begin a new one at the new place. That goes through Deactivate and the session's close handling, raises IsActiveChanged, and puts the typed text and the caret at risk. Moving one control is far milder, and it leaves CurrentSession as it is, so the setter is never entered and no listener runs.

The size needs a deliberate choice. Reapplying the full rectangle would look symmetrical with cc.SetBounds, but the comment in BeginSession says the editor's own size may change and the host then follows it. If the user has typed a long text, the value rectangle still describes the old text, and applying its size would shrink the editor in the middle of typing. So only Location is set, and the remarks on the method say so.

Take a getter that returns a rectangle at 40, 120 with size 80 by 18, and suppose the canvas is unscrolled, so that ProgramToControl gives 40, 120 back. The host starts there under both the present and the new code. Now the editor grows to 140 wide and the view scrolls down by 50, so the same program point maps to 40, 70. Today the service leaves the host at 40, 120, which is 50 pixels below its value. With the new method, one call puts it at 40, 70, the width stays 140, and the result is true.

A null getter is allowed, and the documentation says the bounds are then assumed to be Rectangle.Empty. I keep that meaning for the later placement too, so such an editor is tied to the program origin: under the same scroll of 50 it would go from 0, 0 to 0, -50. To keep one definition of that rule, the conditional moves into a small static helper, GetValueBounds, used by both BeginSession and the new method. BeginSession still evaluates the getter at the same point and gets the same rectangle.

The lifetime of the two fields matters more than the move itself. They are cleared in the CurrentSession setter, next to the assignment of currentSession and before IsActiveChanged is invoked. Every route that drops or replaces the session through that setter therefore forgets the old host, and a listener that calls UpdateEditorLocation from the event cannot shift an editor that belongs to a finished session. A change to a new session starts with both fields empty as well, and they are filled only after the host has been added to the canvas. In the short time between, the method returns false, which is honest because there is nothing to place yet.

The getter is supplied by callers, so it might conceivably end the session while it runs. The method therefore keeps the host it started with and compares it with the field after the getter returns. If they differ, it returns false and leaves the old control alone. The check is cheap, and it keeps the return value truthful. An exception thrown by the getter passes to the caller, as it does in BeginSession.

The contract of boundsGetter becomes slightly wider: it may now be called again later in the session, not only at the start. Getters that compute the current rectangle are fine, and the existing wording about current value bounds already suggests that. One that captured a fixed rectangle would follow scrolling but not a layout change. The parameter documentation should state this. The canvas still has to call the method at the right moments, and if it keeps its services behind an interface it will probably need some way to reach it; that belongs to separate work.

A test should use a canvas stub with an adjustable offset and a getter whose result can be changed. It should pin down that the method returns false before any session, that after an offset change the host moves while its size does not, that a changed getter result is picked up, and that a null getter follows the origin. It should also check that IsActiveChanged does not fire during a move, and that after the session closes the method returns false, including when called from inside an IsActiveChanged handler.

@@ -18,6 +18,14 @@
 	{
 		private IValueSession<ValueType> currentSession;
 
+		// Control placed on the canvas for the current session; null until BeginSession has added it
+		// and again once the session is gone.
+		private Control sessionHost;
+
+		// Source of value bounds for the current session, as given to BeginSession; may be null even
+		// while sessionHost is set.
+		private Func<Rectangle> sessionBoundsGetter;
+
 		/// <summary>
 		/// Parent canvas hosting inline editor.
 		/// </summary>
@@ -62,6 +70,10 @@
 				if (currentSession != value)
 				{
 					currentSession = value;
+					// A host belongs to one session only. It is forgotten before listeners run, so
+					// nothing they call can move the editor of a session that is already gone.
+					sessionHost = null;
+					sessionBoundsGetter = null;
 					// Listeners run after the field is updated, so reading IsActive or
 					// CurrentSession inside the handler sees the new state.
 					IsActiveChanged?.Invoke();
@@ -125,7 +137,8 @@
 		/// </summary>
 		/// <param name="boundsGetter">
 		/// Function getting current value bounds (in "program" client coordinates). If <value>null</value> value bounds are assumed to be
-		/// <see cref="Rectangle.Empty"/>.
+		/// <see cref="Rectangle.Empty"/>. The function is called again by <see cref="UpdateEditorLocation"/>, so it should always return
+		/// up-to-date bounds.
 		/// </param>
 		/// <param name="fontFinder">Function returning font currently used to render value.</param>
 		/// <param name="controlInit">Control initialization action. It's called right after control is created.</param>
@@ -143,7 +156,7 @@
 			canvasControl.SuspendLayout();
 
 			// obtain current value bounds
-			Rectangle valueBounds = boundsGetter != null ? boundsGetter() : Rectangle.Empty;
+			Rectangle valueBounds = GetValueBounds(boundsGetter);
 			// With a null boundsGetter the size is Rectangle.Empty, so the editor starts at 0×0
 			// until its own size changes, which the host then follows.
 			CurrentSession.Control.Size = valueBounds.Size;
@@ -159,6 +172,10 @@
 			cc.SetBounds(valueBounds.X, valueBounds.Y, valueBounds.Width, valueBounds.Height);
 			canvasControl.Controls.Add(cc);
 
+			// remember what is needed to place the editor again later
+			sessionHost = cc;
+			sessionBoundsGetter = boundsGetter;
+
 			// ResumeLayout(false) applies no pending layout, so the bounds set above stay as
 			// given.
 			canvasControl.ResumeLayout(false);
@@ -193,6 +210,34 @@
 		}
 
 		/// <summary>
+		/// Moves editor of the current session to the place where its value is currently shown on the canvas. It's meant to be called
+		/// after the canvas has been scrolled or the value has changed its position.
+		/// </summary>
+		/// <remarks>
+		/// Only location is updated. Size of the editor is left alone because the editor may have been resized since the session began.
+		/// </remarks>
+		/// <returns>
+		/// <value>true</value> if the editor has been placed, <value>false</value> if there is no active session or its editor is not on
+		/// the canvas yet.
+		/// </returns>
+		public bool UpdateEditorLocation()
+		{
+			Control host = sessionHost;
+			if (host == null)
+				return false;
+
+			Rectangle valueBounds = GetValueBounds(sessionBoundsGetter);
+
+			// The bounds getter is caller's code and may have ended the session; the old host must not
+			// be touched then.
+			if (sessionHost != host)
+				return false;
+
+			host.Location = Canvas.ProgramToControl(valueBounds.Location);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns type of editor control provided by the sevice.
 		/// </summary>
 		/// <returns>Type of editor control.</returns>
@@ -216,6 +261,16 @@
 		/// <param name="controlInit">Action performed over created control to initialize it.</param>
 		/// <returns>Created session instance.</returns>
 		protected abstract IValueSession<ValueType> CreateEditorSession(Func<Rectangle> boundsGetter, Func<Font> fontFinder, Action<ControlType> controlInit);
+
+		/// <summary>
+		/// Obtains current value bounds in program client coordinates.
+		/// </summary>
+		/// <param name="boundsGetter">Function returning value bounds, can be <value>null</value>.</param>
+		/// <returns>Value bounds or <see cref="Rectangle.Empty"/> if there is no function to ask.</returns>
+		private static Rectangle GetValueBounds(Func<Rectangle> boundsGetter)
+		{
+			return boundsGetter != null ? boundsGetter() : Rectangle.Empty;
+		}
 
 		private void Dispose(bool disposing)
 		{
